The calculation tests repeat the same setup many times. Several cases build a default project only to change its ridge height. Several calculate a project just to read its first wind orientation. The snow tests assign a project and then run the calculation in two separate statements, four times over. The B/C filter in the isolated-roof check is also written twice. This noise hides what each case is actually testing, and it makes new cases tedious to add. The tests should read as a short list of inputs and expectations, with every existing check kept exactly as it is.

The snow test builds several projects and evaluates each one with the same two statements: `n.AffecteProjet(...)` followed by `n.Calcul()`. This happens inside the angle loop and again for the valley cases with slopes of -15 and 15 and the unknown region "Z9". Only the first loop, the one that checks `DeltaSj`, calls `AffecteProjet` alone, and it has to stay that way because it tests the zone lookup without calculating. A small static helper that takes the `cCalculNeige` and the project and does both steps removes the pairs. The order is unchanged: assign first, then calculate.

The wind test has two repeated shapes. The first is "a `Projets.Nouveau(0, 15)` project whose `Batiment.HauteurFaitage` is then overwritten". It appears for 250 m, 2 m and 5 m, and again inside the open-building loop. The second is `Projets.Calcule(p).Vent[0]`. It appears for the zmin comparison, both rugosity checks, the 10° and 2° Cpe checks, the open-building loop and the isolated roof. I want one helper that returns the default project at a given height, and one that returns the first wind calculation of a project. Both go next to the existing `Codes` helper, the wind one in the same expression-bodied style.

The height helper takes a double. The open-building loop already assigns the tuple element `hauteur`, which is a double, to `HauteurFaitage`, so the helper's parameter type matches what the tests use today. I considered an extra parameter for `Ouvertures`, but its type is only shown through the literal 1. Setting it on the returned project keeps the code honest. The order of the two assignments flips inside the loop. They set two independent properties of `Batiment` before any calculation, so the Cpi values under test do not depend on it.

The rugosity case deliberately reuses the same `rugosite` project for two calculations, first with z0 = 0.1 and then back at the category's z0. The test's point is that the second calculation does not keep the interpolated zmin. Sharing the helper for the first wind calculation does not change that, because each call runs `Projets.Calcule` on the project as it stands. So the expectations stay 3 m and then 5 m.

Take the zmin comparison as an example. Today it builds `bas` at 2 m and `zmin` at 5 m in four lines, then compares `Projets.Calcule(zmin).Vent[0].qp` with `Projets.Calcule(bas).Vent[0].qp`. After the change it compares the qp of the 5 m project with the qp of the 2 m project in one assertion. The projects are the same: slope 15, category IIIa, heights 5 and 2. So the qp values and the six-digit precision are unchanged. Likewise, the 250 m case still goes through `e.AffecteProjet` and then `e.Calcule()`, and still expects a message containing "Z hors limites".

For the isolated roof, `tente.Where(z => z.Code == "B" || z.Code == "C")` is written once for the maximum pressure and once for the minimum suction. I name that sequence once and use it for both assertions. BC is still compared with the strongest pressure and the strongest suction of B and C.

In the combinations test, the wind-dominant loop reads `vent.CombinaisonELS[0][0]` twice, once for `ActionsPression` and once for `Pression`. A local variable for that first ELS line makes the two checks visibly about the same row. For altitude 1000 the expectation is still 250 + pressure + 0.5·S1, and for 1001 it is 250 + pressure + 0.7·S1.

No assertion is removed and no tolerance changes. Every expected value and message string stays character for character. The helpers are private to the test class, so nothing else in the program depends on them. What the tests pin down stays exactly what they pin down now. That is the clamping at zmin, the interpolated and restored zmin, Cpe interpolation and its lower bound, the three Cpi regimes, the BC envelope, the µ values by angle and the valley surcharge of 200. It also covers the null zone with all-zero loads and the 0.5/0.7 snow factor around 1000 m.

@@ -8,6 +8,21 @@
     public class CalculTests
     {
         static string[] Codes(IEnumerable<cPressZones> zones) => zones.Select(z => z.Code).ToArray();
+
+        static cCalculVent Vent0(cProjet projet) => Projets.Calcule(projet).Vent[0];
+
+        static cProjet AvecHauteur(double hauteur)
+        {
+            cProjet projet = Projets.Nouveau(0, 15);
+            projet.Batiment.HauteurFaitage = hauteur;
+            return projet;
+        }
+
+        static void CalculeNeige(cCalculNeige n, cProjet projet)
+        {
+            n.AffecteProjet(projet);
+            n.Calcul();
+        }
 
         [Fact]
         public void OrientationsZonesEtPressionsParTypeDeToiture()
@@ -53,24 +68,20 @@
             // µ selon l'angle : 0,8 jusqu'à 30°, décroissant jusqu'à 60°, nul au-delà.
             foreach (var (angle, mu) in new[] { (15.0, 0.8), (45.0, 0.4), (60.0, 0.0) })
             {
-                n.AffecteProjet(Projets.Nouveau(0, angle));
-                n.Calcul();
+                CalculeNeige(n, Projets.Nouveau(0, angle));
                 Assert.Equal(mu, n.mu11, 6);
                 Assert.Equal((65 + 0) * mu * 10, n.S1, 6);
                 Assert.Equal(0, n.Smaj);
             }
 
-            n.AffecteProjet(Projets.Nouveau(2, -15));
-            n.Calcul();
+            CalculeNeige(n, Projets.Nouveau(2, -15));
             Assert.Equal(200, n.Smaj);
-            n.AffecteProjet(Projets.Nouveau(2, 15));
-            n.Calcul();
+            CalculeNeige(n, Projets.Nouveau(2, 15));
             Assert.Equal(0, n.Smaj);
             // Le µ2 affiché est celui de S2.
             Assert.Contains("µ2 = " + n.mu21.ToString("0.00") + System.Environment.NewLine + "S2 = ", n.Resultats());
 
-            n.AffecteProjet(Projets.Nouveau(2, -15, neige: "Z9"));
-            n.Calcul();
+            CalculeNeige(n, Projets.Nouveau(2, -15, neige: "Z9"));
             Assert.Null(n.ZoneNeige);
             Assert.Equal(new double[] { 0, 0, 0, 0 }, new[] { n.S1, n.Sad1, n.Sacc1, n.Smaj });
         }
@@ -82,33 +93,27 @@
             Assert.False(e.AffecteProjet(Projets.Nouveau(0, 15, vent: "9")));
             Assert.Equal("Calcul Vent - Orientation 0 : RegionVent [9] non trouvée !", e.ErreurMessage);
 
-            cProjet haut = Projets.Nouveau(0, 15);
-            haut.Batiment.HauteurFaitage = 250;
-            Assert.True(e.AffecteProjet(haut));
+            Assert.True(e.AffecteProjet(AvecHauteur(250)));
             Assert.False(e.Calcule());
             Assert.Contains("Z hors limites", e.ErreurMessage);
 
             // Sous zmin (5 m en catégorie IIIa), la hauteur est prise à zmin.
-            cProjet bas = Projets.Nouveau(0, 15);
-            bas.Batiment.HauteurFaitage = 2;
-            cProjet zmin = Projets.Nouveau(0, 15);
-            zmin.Batiment.HauteurFaitage = 5;
-            Assert.Equal(Projets.Calcule(zmin).Vent[0].qp, Projets.Calcule(bas).Vent[0].qp, 6);
+            Assert.Equal(Vent0(AvecHauteur(5)).qp, Vent0(AvecHauteur(2)).qp, 6);
 
             // Un z0 entre deux catégories interpole zmin : 0,1 entre II (0,05 ; 2) et IIIa (0,2 ; 5).
             cProjet rugosite = Projets.Nouveau(0, 15);
             rugosite.VentCoefRugosite = 0.1;
-            Assert.Equal(3, Projets.Calcule(rugosite).Vent[0].zmin, 6);
+            Assert.Equal(3, Vent0(rugosite).zmin, 6);
             // Revenu au z0 de la catégorie, le calcul suivant reprend son zmin (5 m).
             rugosite.VentCoefRugosite = rugosite.CategorieTerrain.z0;
-            Assert.Equal(5, Projets.Calcule(rugosite).Vent[0].zmin, 6);
+            Assert.Equal(5, Vent0(rugosite).zmin, 6);
 
             // Cpe interpolé entre les angles de la table : F à 10°, vent à 0°.
-            cCalculVent v = Projets.Calcule(Projets.Nouveau(0, 10)).Vent[0];
+            cCalculVent v = Vent0(Projets.Nouveau(0, 10));
             Assert.Equal(-1.3, v.Cpe.Zones[0].Cpe10_suc, 6);
             Assert.Equal(0.1, v.Cpe.Zones[0].Cpe10_pres, 6);
             // Sous le premier angle de la table, c'est la première ligne (5°) qui vaut.
-            Assert.Equal(-1.7, Projets.Calcule(Projets.Nouveau(0, 2)).Vent[0].Cpe.Zones[0].Cpe10_suc, 6);
+            Assert.Equal(-1.7, Vent0(Projets.Nouveau(0, 2)).Cpe.Zones[0].Cpe10_suc, 6);
             // Le facteur de terrain de la catégorie est celui du calcul : il dépend de z0.
             Assert.Equal(v.kl, v.CatTerrain.kl() * v.C0, 6);
 
@@ -116,19 +121,19 @@
             Assert.Equal((-0.3, 0.2), (v.CpiPression(), v.CpiSuccion()));
             foreach (var (hauteur, pression, succion) in new[] { (2.0, -0.27, 0.63), (6.0, 0.9 * (-0.5 + 0.5 * 0.2 / 0.75), 0.9 * (0.8 - 0.5 * 0.1 / 0.75)), (60.0, -0.63, 0.72) })
             {
-                cProjet ouvert = Projets.Nouveau(0, 15);
+                cProjet ouvert = AvecHauteur(hauteur);
                 ouvert.Batiment.Ouvertures = 1;
-                ouvert.Batiment.HauteurFaitage = hauteur;
-                cCalculVent o = Projets.Calcule(ouvert).Vent[0];
+                cCalculVent o = Vent0(ouvert);
                 Assert.Equal(pression, o.CpiPression(), 6);
                 Assert.Equal(succion, o.CpiSuccion(), 6);
             }
 
             // Toiture isolée : la zone BC prend la plus forte pression et la plus forte succion de B et C.
-            List<cPressZones> tente = Projets.Calcule(Projets.Nouveau(1, 15)).Vent[0].Zones;
+            List<cPressZones> tente = Vent0(Projets.Nouveau(1, 15)).Zones;
             cPressZones bc = tente.Last();
-            Assert.Equal(tente.Where(z => z.Code == "B" || z.Code == "C").Max(z => z.Pression), bc.Pression, 6);
-            Assert.Equal(tente.Where(z => z.Code == "B" || z.Code == "C").Min(z => z.Succion), bc.Succion, 6);
+            IEnumerable<cPressZones> bEtC = tente.Where(z => z.Code == "B" || z.Code == "C");
+            Assert.Equal(bEtC.Max(z => z.Pression), bc.Pression, 6);
+            Assert.Equal(bEtC.Min(z => z.Succion), bc.Succion, 6);
         }
 
         [Fact]
@@ -147,8 +152,9 @@
             {
                 cCalculEuroCode vent = Projets.Calcule(Projets.Nouveau(0, 45, altitude, "A1", "5d"));
                 cPressZones z = vent.Vent[0].Zones[0];
-                Assert.Equal("Charge+Vent+Neige", vent.CombinaisonELS[0][0].ActionsPression);
-                Assert.Equal(250 + z.Pression + facteur * vent.Neige.S1, vent.CombinaisonELS[0][0].Pression, 6);
+                cPressZones ligne = vent.CombinaisonELS[0][0];
+                Assert.Equal("Charge+Vent+Neige", ligne.ActionsPression);
+                Assert.Equal(250 + z.Pression + facteur * vent.Neige.S1, ligne.Pression, 6);
             }
 
             // Noue : une ligne de plus par zone dont la bande de 2 m n'est pas nulle.
